A wave template's rotation lines say which field to sort shipping orders on, in which direction, in what sequence and whether the line is active. Today they only carry those values, so any code that wants orders in rotation sequence has to interpret the codes itself and can easily disagree with other code. Let a caller hand over a set of items and one template's rotation lines and get the items back in the order the rotation describes. Inactive lines must have no effect, and tied items must keep their incoming order. Existing columns and their serialised shape must stay the same.

The type describes a sort, but nothing in it sorts. SORT_MODE_SC is a plain string whose ConvertValue attribute pairs ASC and DESC with labels, IS_ACTIVE is a plain string with Y and N, and the sequence number is just another value next to them. The attributes help a screen show the codes; they do not say what the codes do to a list of orders. That meaning lives at best in the header comment, so anyone applying a rotation has to work it out again.

Several of those decisions are easy to get differently in two places. Does an active flag that was never filled in count as active? Where does a line without a sequence number go? What happens when two lines share a number? I want one answer to each, and the natural home is the type that owns the codes. I settle them this way: only Y takes part, a missing sequence number runs last, and LINE_ID breaks ties between equal numbers.

The work falls into two steps. GetRunOrder reduces the lines to those that count and puts them in execution sequence. SortByRotation then walks that list, making the first line the main key and each later line a tie-breaker. I keep the first step public as well, because a caller that sorts elsewhere, or merely wants to show the effective rotation, needs the same list without having any items to sort.

I considered producing a textual ordering clause from the lines instead. That would tie this type to a query language and to column names it does not own, since WAVE_SORT_FIELD holds a code from the SHIPPING_ORDER set and not necessarily a column. Taking a delegate that reads a field from an item by that code leaves the mapping with the caller, who knows the item type. It also means the method works for any item type and needs no reference to an order class.

The two small checks, IsDescending and TakesPartInSort, are private methods and not properties. The neighbouring properties all carry DataMember, and the framework probably reads properties by reflection to build grids and queries, so an extra computed property might surface as a column. Methods avoid that question and leave the existing members and their attributes exactly as they are.

Take three items with P at F1 = 0 and F2 = 1, Q at F1 = 1 and F2 = 2, and R at F1 = 2 and F2 = 2. The rotation has F1 ASC active at sequence 20, F2 DESC active at sequence 10, and F1 DESC inactive at sequence 5. At present the lines are only data, and a caller who simply follows them as listed, starting with F1 ascending, gets P, Q, R. With the new methods the inactive line drops out, F2 descending runs first and F1 ascending settles the tie between Q and R, so the result is Q, R, P. Had the inactive line been honoured, the answer would be R, Q, P, which makes this a useful case to pin down.

The sort starts from a constant key, so there is always an ordered sequence to extend. With no effective lines the items come back in their incoming order, because LINQ's ordering is stable, and the same stability keeps fully tied items in place. A line whose WAVE_SORT_FIELD is empty names nothing to sort on and is skipped. A field that appears twice needs no special handling: by the time the second line is consulted, the items already agree on that field, so it cannot change anything.

Some behaviour follows from the keys being plain objects. They are compared with the default comparer, so null values come first when ascending and last when descending, and the values read for one field have to be of one comparable type; mixing an int and a decimal would throw. I leave that to the delegate and do not convert silently. An unset SORT_MODE_SC sorts ascending, since only DESC reverses. The methods also assume the lines belong to a single template, which the comment on GetRunOrder states.

Tests should cover the example above, then two active lines both at sequence 10 with LINE_ID 7 and 3, where 3 must run first, and a line with no sequence number, which must run after a numbered one. An empty rotation and a rotation of only inactive lines should both return the items unchanged in order. It is also worth checking that a serialised line looks the same as before, because that is what existing clients probably depend on. The header comment needs a few words too, as the type now does more than hold values.

@@ -3,10 +3,14 @@
  * execution sequence number and an active flag, plus audit columns. WAVE_SORT_FIELD is tied
  * through ConvertValue to the SHIPPING_ORDER set of IConvertDtoCode. SORT_MODE_SC pairs ASC and
  * DESC with labels. LINE_ID is the only property marked as primary key.
+ * GetRunOrder picks the lines that take effect, in execution order, and SortByRotation applies
+ * them to a set of items. Both are methods, so the serialised columns are the properties alone.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -49,6 +53,13 @@
 		[DataMember]
         public string SORT_MODE_SC { get; set; }
         /// <summary>
+        /// Only DESC reverses the order; an unset mode sorts ascending.
+        /// </summary>
+        private bool IsDescending()
+        {
+            return SORT_MODE_SC == "DESC";
+        }
+        /// <summary>
         /// 执行序号 
         /// </summary>
         [DataMember]
@@ -59,6 +70,13 @@
         [ConvertValue("Y:是,N:否")]
         [DataMember]
         public string IS_ACTIVE { get; set; }
+        /// <summary>
+        /// A line counts only when it is marked Y and names a field to sort on.
+        /// </summary>
+        private bool TakesPartInSort()
+        {
+            return IS_ACTIVE == "Y" && !string.IsNullOrEmpty(WAVE_SORT_FIELD);
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -79,5 +97,40 @@
         /// </summary>
         [DataMember]
         public System.DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the lines of one template that take effect, in execution order. Lines without
+        /// a sequence number run last; equal numbers are settled by LINE_ID.
+        /// </summary>
+        public static List<WaveTemplateRotationQueryDTO> GetRunOrder(IEnumerable<WaveTemplateRotationQueryDTO> lines)
+        {
+            return lines
+                .Where(line => line.TakesPartInSort())
+                .OrderBy(line => line.EXECUTE_SEQ_NO ?? decimal.MaxValue)
+                .ThenBy(line => line.LINE_ID ?? decimal.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts items by the rotation: the first effective line is the main key, each later one
+        /// breaks ties. Items that tie on every line keep their incoming order.
+        /// </summary>
+        /// <param name="readField">Reads the value of a WAVE_SORT_FIELD code from an item.</param>
+        public static List<T> SortByRotation<T>(
+            IEnumerable<T> items,
+            IEnumerable<WaveTemplateRotationQueryDTO> lines,
+            System.Func<T, string, object> readField)
+        {
+            // The constant key leaves the order alone and gives ThenBy something to extend.
+            IOrderedEnumerable<T> sorted = items.OrderBy(item => 0);
+            foreach (WaveTemplateRotationQueryDTO line in GetRunOrder(lines))
+            {
+                string field = line.WAVE_SORT_FIELD;
+                sorted = line.IsDescending()
+                    ? sorted.ThenByDescending(item => readField(item, field))
+                    : sorted.ThenBy(item => readField(item, field));
+            }
+            return sorted.ToList();
+        }
     }
 }
